When a boulder is dropped, this component does nothing to show where it will hit. The sprite starts high above the spawn point and the spot itself stays unmarked until the impact, so players cannot tell where to stand clear and the hit feels arbitrary.

Mark the landing spot on the ground from the moment the boulder appears. The mark should become larger and darker as the boulder nears the ground, and be gone once it lands. Its look should be tunable on the prefab. The fall, the hit window and the impact effects must stay as they are.

The boulder is purely vertical theatre until it lands. Update takes the percentage of the drop stopwatch, squares it, and places the sprite at its resting position plus whatever share of dropHeight is left. Nothing in that step touches the ground. With the default dropHeight of 8 the sprite begins eight units above the place it will strike, which is far enough that its position on screen says very little about where the danger is.

The cause is simply that the component has one visual, the sprite, and that visual is displaced for the whole fall. The root object stays at the spawn point, but it draws nothing there by itself. The prefab might carry some static decoration of its own, which is worth a look before this goes in, but nothing in the component drives a ground mark from the fall, so such a decoration could not react to it.

I want a shadow. It is what a player already reads as "something is coming down here", and the information it needs is already computed each frame. The shadow's size and opacity should follow the height of the boulder, not the raw time, so that the two visuals agree. I therefore give the squared percentage a name, fallenFraction, and feed it to both the sprite's position and the shadow. The sprite formula keeps its meaning: one minus the fallen fraction, times dropHeight.

For the picture I reuse the boulder's own sprite, tinted black, flattened vertically and drawn partly transparent. Loading a dedicated shadow asset from the bundle is the other route the class suggests, since Prefab already comes from there, but that would tie this work to an asset I cannot assume exists. Reusing the sprite also makes the shadow match the boulder's width without another number to maintain. A black tint hides the artwork's detail, so only the silhouette remains, and that is all a shadow needs.

The shadow has to be a child of the root and not of the sprite. If it hung under the sprite it would fall together with it and mark nothing. Under the root it stays on the spawn point, and it is also destroyed along with the boulder if something removes the object in mid-fall. This relies on the renderer sitting on a child of the root. That is probably how the prefab is built, because moving a renderer on the root would drag the attack through the air as well, but it should be confirmed in the editor.

Sprites are drawn around their pivot, and a boulder's pivot may well be at its foot. A flattened copy placed naively at the root would then sit above the impact point, and its centre would wander as it grows. To avoid that I shift the shadow by the sprite's bounds centre multiplied by the current scale, which keeps its middle on the spawn point at every size. The full scale is taken from the sprite's localScale, so a boulder scaled on its sprite gets a shadow of matching width, provided the sprite is a direct child of the root.

Take the defaults and a percentage of 0.5. Today the squared value is 0.25, the sprite is 6 units up, and the ground is blank. With the change the sprite is still 6 units up, while the shadow is at 0.4 plus a quarter of the remaining 0.6, so 0.55 of its full size, with an alpha of 0.3. At a percentage of 0 the sprite is at 8 units and the shadow is at 0.4 of its size with alpha 0.2, small and faint but present. At a percentage of 1 it reaches full size and alpha 0.6.

Starting from a visible size matters because the default fall lasts only 0.4 seconds. A shadow growing from nothing on a squared curve would be almost invisible for the first half, which is exactly when the warning is useful. That is why there is a start scale and a start alpha and not just final values. I also apply the zero state as soon as the shadow is made in Awake, so it can never be drawn for a frame at full size before the first Update.

Some cases need care. If the boulder has no SpriteRenderer, the existing check in Awake skips the sprite setup, and the shadow is skipped with it. If the renderer has no sprite assigned at that point, there is no outline to copy and no bounds to read, so no shadow is created, and Update and Land both check for that. If the stopwatch percentage ever goes a little past 1, Mathf.Lerp clamps, so the shadow does not overshoot.

On landing the shadow should go at once. Land already snaps the sprite to its resting position, and from then on the boulder itself covers the place. Leaving a dark copy beneath it would look like a second object. I destroy the shadow at the top of Land, before the sprite is snapped, and leave the rest of that method to do what it does now. The shadow has no collider, so it cannot influence what the attack hits.

Drawing order is the remaining judgement. I use the boulder's sorting layer and an order one lower, so the boulder always covers its shadow. How that interleaves with characters and floor art depends on how the game sorts its sprites, so it still has to be checked in a scene. The four look settings are public fields beside the existing ones, and prefabs saved without them take the defaults given in the class. The skill code that instantiates BoulderDrop.Prefab and then calls SetAttackInfo on its attack needs no change, since neither member is affected.

A play mode test should create a boulder with a sprite on a child and pin a few things: a second renderer exists under the root right after Awake, its bounds centre stays on the root's position while its scale and alpha rise, and it is gone the frame after landing. It should also check that the boulder's sprite follows the same heights as before, for example 6 units at half time, and that a renderer without a sprite produces no shadow and no exception.

@@ -1,15 +1,17 @@
 /*
  * Drops a boulder onto its spawn point and crushes what lies under it. Start begins a stopwatch of
- * dropTime. Update lowers the sprite by that stopwatch's progress and calls Land once it expires.
- * Land switches the attack on, starts a second stopwatch of attackTime, plays the impact effects
+ * dropTime. Update lowers the sprite by that stopwatch's progress, grows the warning shadow on the
+ * spawn point by the same measure, and calls Land once the stopwatch expires. Land removes the
+ * shadow, switches the attack on, starts a second stopwatch of attackTime, plays the impact effects
  * and schedules the object's removal. Update then switches the attack off when that second
  * stopwatch stops.
  */
 using UnityEngine;
 
 /// <summary>
-/// A boulder that falls onto its spawn point: its sprite drops from dropHeight over dropTime, then
-/// it crushes what is under it (the attack is live for attackTime) and crumbles.
+/// A boulder that falls onto its spawn point: its sprite drops from dropHeight over dropTime while
+/// a shadow grows on the ground below it, then it crushes what is under it (the attack is live for
+/// attackTime) and crumbles.
 /// </summary>
 public class BoulderDrop : MonoBehaviour
 {
@@ -27,10 +29,19 @@
 	public float attackTime = 0.125f;
 	public float destroyDelay = 1f;
 
+	// The shadow's size at the start of the fall, as a fraction of its size at the landing.
+	public float shadowStartScale = 0.4f;
+	// The shadow's height as a fraction of the boulder's, so that it seems to lie on the ground.
+	public float shadowFlatten = 0.4f;
+	public float shadowStartAlpha = 0.2f;
+	public float shadowEndAlpha = 0.6f;
+
 	private Collider2D attackCollider;
 	private Transform spriteTrans;
 	private SpriteRenderer spriteRenderer;
 	private Vector3 spriteLandedPosition;
+	private SpriteRenderer shadowRenderer;
+	private Vector3 shadowFullScale;
 	private int dropStopwatchID = -1;
 	private ChaosQuickStopwatch attackStopwatch;
 	private bool landed;
@@ -53,6 +64,11 @@
 			// The sprite's starting local position is where it comes to rest, and the fall is
 			// measured from it.
 			spriteLandedPosition = spriteTrans.localPosition;
+			// Without a sprite there is no outline to cast a shadow from.
+			if (spriteRenderer.sprite != null)
+			{
+				CreateShadow();
+			}
 		}
 	}
 
@@ -78,10 +94,15 @@
 		// Halfway through the fall the percentage is 0.5, so the sprite sits at 1 - 0.25 = 0.75 of
 		// dropHeight, which is 6 units with the default 8.
 		float fallPercentage = ChaosStopwatch.GetTimePercentage(dropStopwatchID);
+		// Falls with growing speed, as a dropped stone does.
+		float fallenFraction = fallPercentage * fallPercentage;
 		if (spriteTrans != null)
 		{
-			// Falls with growing speed, as a dropped stone does.
-			spriteTrans.localPosition = spriteLandedPosition + Vector3.up * dropHeight * (1f - fallPercentage * fallPercentage);
+			spriteTrans.localPosition = spriteLandedPosition + Vector3.up * dropHeight * (1f - fallenFraction);
+		}
+		if (shadowRenderer != null)
+		{
+			UpdateShadow(fallenFraction);
 		}
 		if (ChaosStopwatch.Check(dropStopwatchID))
 		{
@@ -89,9 +110,45 @@
 		}
 	}
 
+	// Lays a dark, flattened copy of the boulder's sprite on the spawn point.
+	private void CreateShadow()
+	{
+		GameObject shadow = new GameObject("BoulderDropShadow");
+		shadow.layer = spriteRenderer.gameObject.layer;
+		// The root stays on the spawn point while the sprite falls, so the shadow hangs under the
+		// root and not under the sprite.
+		shadow.transform.SetParent(transform, false);
+
+		shadowRenderer = shadow.AddComponent<SpriteRenderer>();
+		shadowRenderer.sprite = spriteRenderer.sprite;
+		shadowRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+		shadowRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
+
+		Vector3 boulderScale = spriteTrans.localScale;
+		shadowFullScale = new Vector3(boulderScale.x, boulderScale.y * shadowFlatten, 1f);
+		UpdateShadow(0f);
+	}
+
+	// fallenFraction is the part of dropHeight already covered: 0 at the top, 1 at the landing.
+	private void UpdateShadow(float fallenFraction)
+	{
+		Vector3 scale = shadowFullScale * Mathf.Lerp(shadowStartScale, 1f, fallenFraction);
+		Transform shadowTrans = shadowRenderer.transform;
+		shadowTrans.localScale = scale;
+		// The sprite's pivot need not be its middle, so the shadow is shifted to keep its middle on
+		// the spawn point at every size.
+		shadowTrans.localPosition = -Vector3.Scale(shadowRenderer.sprite.bounds.center, scale);
+		shadowRenderer.color = new Color(0f, 0f, 0f, Mathf.Lerp(shadowStartAlpha, shadowEndAlpha, fallenFraction));
+	}
+
 	private void Land()
 	{
 		landed = true;
+		// From here on the boulder itself marks the spot.
+		if (shadowRenderer != null)
+		{
+			Destroy(shadowRenderer.gameObject);
+		}
 		if (spriteTrans != null)
 		{
 			spriteTrans.localPosition = spriteLandedPosition;
